Every fill is built with the tolerance hard-wired to 0.1, so callers cannot trade accuracy for speed or ask for finer output on large curves. Callers should be able to supply their own tolerance, checked like the other options, while existing calls keep 0.1.

`FillSettings.Check` validates the enums, opacity, transform, colour model and composition, then returns a settings value with the literal `0.1f` in the `Tolerance` slot. The record already has a `Tolerance` field, but nothing a caller passes can change it. The header comment even calls it a fixed tolerance. The gap is the factory, not the data shape. `Tolerance` is probably read by the path flattening or rasterising code, so the useful range depends on the caller's scale.

I add an optional `float tolerance = 0.1f` as the last parameter of `Check` and pass it into the constructor in place of the literal. Because it is optional and trailing, the three `Check` calls elsewhere in the program, whether they pass `clip, clipRule` or also `arithmetic`, compile unchanged and still get 0.1. I could make callers build the record themselves with a `with` expression, but that skips validation. The point of `Check` is that everything is checked before any tile is touched, so the new value belongs there too.

The validation follows the opacity check: a negated test, `!(tolerance > 0f && float.IsFinite(tolerance))`, so NaN fails as well. Zero and negatives are rejected because a tolerance of zero or below probably means subdivision never stops. Infinity is rejected because it would make any curve collapse to its chord. It throws `ArgumentOutOfRangeException` with `nameof(tolerance)`, like the other numeric checks. I place it right after the arithmetic check. Existing callers always pass the valid default, so it never throws for them and the order of their exceptions does not change. The header comment has to stop saying the tolerance is fixed and should list tolerance among the inputs that throw.

Examples: today any call yields `Tolerance == 0.1f`. With the change, `Check(..., tolerance: 0.25f)` yields `Tolerance == 0.25f`, omitting it still yields 0.1, and `tolerance: 0f` or `float.NaN` throws `ArgumentOutOfRangeException` naming `tolerance`. A test should pin down the default, a custom value round-tripping, and rejection of 0, a negative value, NaN and positive infinity.

@@ -1,8 +1,8 @@
 /*
  * Validates the fill options against the target pixel format and packs them into an immutable
- * settings value, with a fixed tolerance and a transform that defaults to the identity. Invalid
- * enums, opacity, transforms, color models and alpha-removing compositions throw before any tile
- * is touched.
+ * settings value, with a tolerance that defaults to 0.1 and a transform that defaults to the
+ * identity. Invalid enums, opacity, tolerance, transforms, color models and alpha-removing
+ * compositions throw before any tile is touched.
  */
 namespace OneImage.Drawing;
 
@@ -22,10 +22,16 @@
         BlendMode blend, AlphaComposition composition, bool linear,
         System.Numerics.Matrix3x2? transform, PixelFormat format,
         Path? clip = null, IntersectionRule clipRule = IntersectionRule.NonZero,
-        SrcOverArithmetic arithmetic = SrcOverArithmetic.Rounded)
+        SrcOverArithmetic arithmetic = SrcOverArithmetic.Rounded,
+        float tolerance = 0.1f)
     {
         if (!SrcOverArithmeticNames.IsDefined(arithmetic))
             throw new ArgumentOutOfRangeException(nameof(arithmetic));
+        // As with opacity, the negated test also rejects NaN; zero, negative and infinite
+        // tolerances throw too.
+        if (!(tolerance > 0f && float.IsFinite(tolerance)))
+            throw new ArgumentOutOfRangeException(nameof(tolerance),
+                "Tolerance must be a positive finite number.");
         // The negated range test also rejects NaN, because both comparisons are false for it; 1.5
         // and NaN both throw here.
         if (!(opacity >= 0f && opacity <= 1f))
@@ -52,7 +58,7 @@
             throw new ImageOperationException(
                 $"Composition {composition} would make an image without alpha " +
                 "transparent; add an alpha channel first.");
-        return new(antialias, rule, opacity, blend, composition, linear, m, 0.1f,
+        return new(antialias, rule, opacity, blend, composition, linear, m, tolerance,
             clip, clipRule, arithmetic);
     }
 }
